The tutorial drag guide sends the hand to a meaningless spot when one of its targets is missing. If an item has no placement, no active button or sprite has the given name, or an entry's type has no position, that point silently becomes the zero vector and the player is shown a wrong drag. A guide should appear only when every point on its route is found. Otherwise none should be shown, including one left by an earlier step, and the tutorial should carry on. A button target that does exist must also not be lost to a same-named button without a widget.

The step walks DragTypeList and turns each entry into one point. Every pass starts with a fresh zero Vector3, the branch for the entry's type may overwrite it, and the result goes into positions whatever happened. The finished list then goes to RsTutorialManager.MoveDragGuide without any check.

The trouble is that the zero vector carries two meanings. It can be a real position, and it is also what remains when a lookup fails. The ItemId branch leaves it when FindItemCoord returns false, and the two name branches leave it when the widget is null. A type that matches no branch leaves it as well. Nothing after the branches can tell these cases from a real target, so the guide takes zero as a place to go, probably somewhere near the middle of the screen.

Take a drag with two entries: an ItemId entry whose item stands on tile (4,7), and a UIButtonName entry naming a button that is not active at that moment. Today the first pass gives the converted position of tile (4,7), the second gives (0,0,0), and MoveDragGuide receives both. The player sees a confident instruction to drag the item to a place that means nothing, which is worse in a tutorial than no hint at all.

The question of whether a point was found has to be answered where the lookup happens. Comparing the finished vector with zero afterwards would be shorter, but it would reject a target that truly sits at the origin, and a widget at the UI origin is quite an ordinary case. So I want the code that resolves one entry to return a bool next to the position, the same shape FindItemCoord already has with its out parameter.

That makes a private method for a single entry the natural form. The chain of branches can use early returns: COORD and Position always succeed, ItemId fails when there is no placement, and the button and sprite types share one null check at the end. An unhandled type falls through to that same check with a null widget and also reports failure. Keeping the chain inside the loop with a flag set in each branch would work too, but a future type that forgets to set the flag would be harder to notice.

Next comes what to do when one point of several is missing. Dropping only that point and keeping the rest is tempting, but the route then describes a different drag. In the example it would shrink to the item alone, and with three points it would jump straight from the first to the last. A drag hint is an instruction, so I prefer all or nothing: the route goes to MoveDragGuide only when it holds a point for every entry. This also means that whatever MoveDragGuide receives still has one point per entry, in order.

For the incomplete case, simply skipping the MoveDragGuide call is not enough. If an earlier step has put up a guide, it would keep running while the tutorial has moved on to a step it does not belong to. Calling ClearDragGuide there gives a clean screen, and it is the very call the stop branch already makes. It may now run when no guide is up; a stop step can probably do the same today, but it is worth checking that the manager takes that calmly.

The loop can stop at the first entry that fails, because the route is already lost and further lookups serve no purpose. Since each successful pass adds exactly one point, comparing positions.Count with DragTypeList.Count afterwards says whether the route is complete, with no extra flag. In the example the second entry fails, positions holds 1 point against 2 entries, and the guide is cleared.

An empty DragTypeList deserves a look. Today MoveDragGuide receives an empty list in that case. With the count comparison, 0 equals 0, so the same call is made with the same arguments. No target is missing there, so I leave that behaviour alone.

There is a second way to end up with a missing point, and it sits in GetUIItem. The scan assigns its result variable for every button whose name matches, first from the object itself and then from its children. If a later match has no UIWidget in either place, the variable becomes null and the widget found on an earlier match is thrown away. Suppose two active buttons share a name, the first has a widget at (0.5, -0.3, 0) and the second has none. Today the lookup returns null and the guide point becomes (0,0,0).

This matters more once missing targets suppress the guide, because a null from that scan would then hide a hint whose target is plainly on the screen. So the scan should read each match into a local variable and take it over only when it is not null. In the case above it then returns the first button's widget and the point is (0.5, -0.3, 0). When several matches do have widgets, the last one still wins, since the order of the scan does not change. The sprite lookup probably does not need the same care, because in NGUI a sprite is itself a widget.

The conversions themselves stay as they are. COORD still truncates its components, so (2.7, 3.2) is tile (2,3), and it still converts the tile's world position to NGUI space. Position still converts the stored vector, and widgets still use their transform position directly. The requirement that the parallel lists are long enough also stands: a list that is too short is an authoring mistake, different from a target that is absent at run time, and I do not want to blur the two. The step also still waits for its fixed update after either outcome, so a missing target never holds the tutorial up.

Several comments stop being true and have to follow. The overview says the points are always passed on, so it needs the condition and the clearing. The remark that every entry adds exactly one point, with the zero vector for a type without a branch, has to go. The description of DragTypeList should tell whoever fills it in that one missing target hides the whole guide, and the summary of GetUIItem should say that a match without a widget is passed over.

A test should pin down four things. A route whose targets all exist reaches MoveDragGuide with the same points, duration, UI type and item id as before. A route with a missing item, button or sprite, in first or last position, ends in ClearDragGuide and never in MoveDragGuide. A widget that really sits at (0,0,0) still counts as found, which guards against someone later simplifying the check to a comparison with zero. Finally, two buttons with one name, only the first having a widget, resolve to that widget.

@@ -1,8 +1,9 @@
 /*
  * Shows or clears an on-screen drag guide for the tutorial. For each entry, DragTypeList chooses
  * how a point is made: from a tile, a world position, the first placement of an item, or an active
- * NGUI button or sprite found by name. The points are passed in order to
+ * NGUI button or sprite found by name. When every point is found, they are passed in order to
  * RsTutorialManager.MoveDragGuide, together with the duration, the guide UI type and the item id.
+ * When any point is missing, no guide is shown and one left by an earlier step is cleared.
  * With isStopDrag set, the guide is cleared instead. When the skip flag is set, the step only
  * waits a frame.
  */
@@ -21,6 +22,7 @@
 	/// <summary>
 	/// Indexed in parallel with DragGuideTarget, DragGuideTargetItemId and TargetUI_Names. Entry i
 	/// reads only the list its type needs, and that list must hold at least i+1 entries.
+	/// If the target of any entry cannot be found, the whole guide is not shown.
 	/// </summary>
 	public List<TDragPostionType> DragTypeList = new List<TDragPostionType>();
 	public List<Vector2> DragGuideTarget = new List<Vector2>();
@@ -44,53 +46,23 @@
 
                 for (int i = 0; i < DragTypeList.Count; i++)
                 {
-                    Vector3 targetPos = new Vector3();
-                    if (DragTypeList[i] == TDragPostionType.COORD)
-                    {
-                        // The components are truncated to int, so (2.7, 3.2) becomes tile (2,3).
-                        // The tile's world position is then converted to NGUI space.
-                        TileCoord coord = new TileCoord((int)DragGuideTarget[i].x, (int)DragGuideTarget[i].y);
-                        targetPos = RsUtil.CalcWorldToNgui(RsFieldTileMgr.Get.GetWorldPosByTileCoord(coord, eRsFieldZValue.Zero));
-                    }
-                    else if (DragTypeList[i] == TDragPostionType.Position)
-                    {
-                        // The stored vector is treated as a world position and converted to NGUI
-                        // space.
-                        targetPos = RsUtil.CalcWorldToNgui(DragGuideTarget[i]);
-                    }
-                    else if (DragTypeList[i] == TDragPostionType.ItemId)
-                    {
-                        TileCoord coord = new TileCoord();
-                        // When the item has no placement, the guide point stays at the zero
-                        // vector.
-                        if (FindItemCoord(DragGuideTargetItemId[i], out coord))
-                        {
-                            targetPos = RsUtil.CalcWorldToNgui(RsFieldTileMgr.Get.GetWorldPosByTileCoord(coord, eRsFieldZValue.Zero));
-                        }
-                    }
-                    else if (DragTypeList[i] == TDragPostionType.UIButtonName)
-                    {
-                        // Button and sprite targets use the widget's transform position directly,
-                        // without the world-to-NGUI conversion.
-                        UIWidget item = GetUIItem(TargetUI_Names[i]);
-                        // If no active button has this name, GetUIItem returns null
-                        // and the position stays at the zero vector.
-                        if (item != null)
-                            targetPos = item.transform.position;
-                    }
-                    else if (DragTypeList[i] == TDragPostionType.UISpriteName)
-                    {
-                        UIWidget item = GetUISprite(TargetUI_Names[i]);
-                        if (item != null)
-                            targetPos = item.transform.position;
-                    }
-
-                    // Every entry adds exactly one point, so positions stays aligned with
-                    // DragTypeList; a type with no branch adds the zero vector.
+                    // A missing target ends the loop and leaves positions shorter than DragTypeList.
+                    Vector3 targetPos;
+                    if (!TryGetGuidePosition(i, out targetPos))
+                        break;
+
                     positions.Add(targetPos);
                 }
 
-                RsTutorialManager.GET.MoveDragGuide(positions, drag_Duration, DragGuideUIType, drag_TargetItemId);
+                if (positions.Count == DragTypeList.Count)
+                {
+                    RsTutorialManager.GET.MoveDragGuide(positions, drag_Duration, DragGuideUIType, drag_TargetItemId);
+                }
+                else
+                {
+                    // An incomplete route would show the wrong drag, so no guide is left on screen.
+                    RsTutorialManager.GET.ClearDragGuide();
+                }
             }
             else
             {
@@ -99,6 +71,55 @@
             yield return new UnityEngine.WaitForFixedUpdate();
         }
 	}
+
+    /// <summary>
+    /// Finds the guide point of one DragTypeList entry. Returns false when the item has no
+    /// placement, no widget is found for the name, or the type is not handled here.
+    /// </summary>
+    private bool TryGetGuidePosition(int index, out Vector3 targetPos)
+    {
+        targetPos = Vector3.zero;
+
+        if (DragTypeList[index] == TDragPostionType.COORD)
+        {
+            // The components are truncated to int, so (2.7, 3.2) becomes tile (2,3).
+            // The tile's world position is then converted to NGUI space.
+            TileCoord coord = new TileCoord((int)DragGuideTarget[index].x, (int)DragGuideTarget[index].y);
+            targetPos = RsUtil.CalcWorldToNgui(RsFieldTileMgr.Get.GetWorldPosByTileCoord(coord, eRsFieldZValue.Zero));
+            return true;
+        }
+
+        if (DragTypeList[index] == TDragPostionType.Position)
+        {
+            // The stored vector is treated as a world position and converted to NGUI space.
+            targetPos = RsUtil.CalcWorldToNgui(DragGuideTarget[index]);
+            return true;
+        }
+
+        if (DragTypeList[index] == TDragPostionType.ItemId)
+        {
+            TileCoord coord;
+            if (!FindItemCoord(DragGuideTargetItemId[index], out coord))
+                return false;
+
+            targetPos = RsUtil.CalcWorldToNgui(RsFieldTileMgr.Get.GetWorldPosByTileCoord(coord, eRsFieldZValue.Zero));
+            return true;
+        }
+
+        // Button and sprite targets use the widget's transform position directly, without the
+        // world-to-NGUI conversion.
+        UIWidget item = null;
+        if (DragTypeList[index] == TDragPostionType.UIButtonName)
+            item = GetUIItem(TargetUI_Names[index]);
+        else if (DragTypeList[index] == TDragPostionType.UISpriteName)
+            item = GetUISprite(TargetUI_Names[index]);
+
+        if (item == null)
+            return false;
+
+        targetPos = item.transform.position;
+        return true;
+    }
 
     /// <summary>
     /// Returns the tile of the first placement of itemId. An id of 0, or an item with no placement,
@@ -124,8 +145,8 @@
     /// <summary>
     /// Scans all active RsUIButton objects and keeps the last one, in FindActive order, whose
     /// object name matches any of the given names; empty optional names are ignored. It prefers a
-    /// UIWidget on the button object, falls back to one in its children, and returns null when
-    /// nothing matches.
+    /// UIWidget on the button object and falls back to one in its children. A match without any
+    /// widget is passed over, and null is returned when no match has one.
     /// </summary>
     private UIWidget GetUIItem(string targetName, string targetName2 = "", string targetName3 = "")
     {
@@ -137,10 +158,16 @@
             string buttonName = buttons[i].gameObject.name;
             if (buttonName == targetName || (targetName2 != string.Empty && buttonName == targetName2) || (targetName3 != string.Empty && buttonName == targetName3))
             {
-                targetWeiget = buttons[i].gameObject.GetComponent<UIWidget>();
-                if (targetWeiget == null)
-                {
-                    targetWeiget = buttons[i].gameObject.GetComponentInChildren<UIWidget>();
+                UIWidget widget = buttons[i].gameObject.GetComponent<UIWidget>();
+                if (widget == null)
+                {
+                    widget = buttons[i].gameObject.GetComponentInChildren<UIWidget>();
+                }
+
+                // Keep the widget of an earlier match when this one has none.
+                if (widget != null)
+                {
+                    targetWeiget = widget;
                 }
             }
         }
